The test for a tile chosen after the background download has ended only runs with an empty brand map, so the tile's brand never has a root address of its own. A brand with its own address, or a map that only knows some other brand, is an equally ordinary situation and goes unchecked. Please have the same late request checked in those situations too, next to the present one. The tile must be taken up within the same time in each, still without asking the service, so that a fault tied to the brand map does not slip through.

The test prepares the shared maps object with two values: DefaultTileMapsRootUrl gets a TileMapsRootUrl with a file address that leads nowhere, and MapTileMapsRootUrlToBrandID gets a new, empty dictionary. After the first background download has ended it builds a tile of Brand(1), hands it to DownloadTileMapsImmediatly and waits for CurrentProccesingTile. The dictionary is keyed by uint and holds root addresses, so by its shape it is where a brand's own address is kept. Being empty, it can only ever exercise the situation in which no brand has one.

That matters because the map is part of what lets the loop reach the tiles at all, as the comment at the top of the file says. The loop probably looks the tile's brand up there and falls back to the default address, though that lies in the downloader and still has to be checked. If so, the lookup has a hit and a miss, and the miss comes in two forms: an empty map and a map filled for somebody else. Only the first form of the miss is covered today.

I want the same steps to run for each content of the map, so a theory fits better than copied facts. The setup, the wait for the first task and the late request are identical in each case, and a copy would have to repeat all of it, including the care for the shared instance. A single bool saying whether the brand has its own address would be shorter, but it could not express a map with only another brand in it. An array of brand IDs covers all three: new uint[0], new uint[] { 1 } and new uint[] { 2 }. A uint array is not an object array, so InlineData passes it as one argument and does not spread it over several.

With the present lines, looking up brand 1 finds nothing, because the dictionary has a count of 0. With new uint[0] the new lines give exactly that again, so the existing check survives as the first case. With new uint[] { 1 } the dictionary has one entry, and a lookup of 1 returns a root address. With new uint[] { 2 } it also has one entry, but a lookup of 1 misses in a map that is not empty. In every case the tile has to become CurrentProccesingTile within the five seconds that the opening comment states.

ToDictionary builds the map from the IDs and yields a Dictionary of uint to TileMapsRootUrl, the same type that is assigned now; it needs the System.Linq import. The default address and the brand entries should be equally unreachable, so I build both through one small helper that keeps the file address already in use. The default stays set in all cases. Leaving it out for the mapped brand would be a harsher check, but it might send the loop to the service, which this test is meant to avoid.

The number 1 now has a meaning in two places: in the second case and in the Brand constructor. I would like a shared constant, but a uint constant does not convert implicitly to int, and I do not know which type that constructor takes, while the literal works either way. So the literal stays and a comment ties it to the cases. That the argument is the brand's ID is my inference from the call; it is worth confirming, since otherwise the second case would quietly turn into another miss.

The cases pin down that a late tile is taken up whatever the map holds. They do not show which address is used for it, and I say no more than that in the comments. The method keeps its name, so a filter on it still selects the test, now with three results where there was one. The opening comment speaks of an empty brand map, which would no longer be true, so it has to describe the three contents.

@@ -1,10 +1,12 @@
 /*
  * Tests that a tile asked for through DownloadTileMapsImmediatly after the downloader's background
  * task has already ended is still taken up. The shared TileMapsDownloader instance is given a root
- * address and an empty brand map through non-public properties, so the loop reaches the tiles
- * without the service; both are set back to null in the finally. The tile must then show up as
- * CurrentProccesingTile within five seconds.
+ * address and a brand map through non-public properties, so the loop reaches the tiles without the
+ * service; both are set back to null in the finally. The brand map is empty, holds the brand of the
+ * tile or holds another brand only. The tile must each time show up as CurrentProccesingTile within
+ * five seconds.
  */
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,13 +24,25 @@
     [Collection(FrameworkCollection.Name)]
     public class MendedTileMapsDownloaderTests
     {
-        [Fact]
-        public void ATileChosenAfterTheBackgroundDownloadEndedIsStillTaken()
+        /// <summary>
+        /// The tile is taken whatever the brand map holds.
+        /// </summary>
+        /// <param name="brandIDsWithOwnRootUrl">The brands that have a root address of their own; the tile is of brand 1.</param>
+        [Theory]
+        // No brand has its own root address.
+        [InlineData(new uint[0])]
+        // The brand of the tile has one.
+        [InlineData(new uint[] { 1 })]
+        // Only another brand has one.
+        [InlineData(new uint[] { 2 })]
+        public void ATileChosenAfterTheBackgroundDownloadEndedIsStillTaken(uint[] brandIDsWithOwnRootUrl)
         {
             object maps = typeof(TileMapsListViewDownloader).Assembly.GetType("Priteza.MiroTo.OnlineServices.Updates.TileUpdate.TileMapsDownloader").GetProperty("Instance").GetValue(null);
             // As a loaded root address, so that the loop goes on to the tiles without asking the service.
-            Set(maps, "DefaultTileMapsRootUrl", new TileMapsRootUrl { URL = "file:///nonexistent" });
-            Set(maps, "MapTileMapsRootUrlToBrandID", new System.Collections.Generic.Dictionary<uint, TileMapsRootUrl>());
+            Set(maps, "DefaultTileMapsRootUrl", CreateUnreachableRootUrl());
+            Set(maps, "MapTileMapsRootUrlToBrandID", brandIDsWithOwnRootUrl.ToDictionary(
+                brandID => brandID,
+                brandID => CreateUnreachableRootUrl()));
             try
             {
                 TileMapsListViewDownloader downloader = new TileMapsListViewDownloader();
@@ -37,6 +51,7 @@
                 // is requested only after it.
                 Assert.True(((Task)Get(downloader, "_download_task")).Wait(5000));
 
+                // Brand 1 is the one that the cases above put into the brand map or leave out of it.
                 Brand brand = new Brand(1) { FolderName = "Brand" };
                 Tile tile = new Tile(7) { Brand = brand, Series = new Series { Brand = brand, FolderName = "Series" }, ImageFileName = "Tile" };
                 downloader.DownloadTileMapsImmediatly(tile);
@@ -59,6 +74,12 @@
             owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(owner)
             ?? owner.GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(owner);
 
+        /// <summary>
+        /// Gives a root address that counts as loaded but has no tile maps behind it.
+        /// </summary>
+        private static TileMapsRootUrl CreateUnreachableRootUrl() =>
+            new TileMapsRootUrl { URL = "file:///nonexistent" };
+
         private static void Set(object owner, string name, object value) =>
             owner.GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
     }
